The documentation of ECCurveSegment tells people to inherit from it to implement new curve segments, but that only works inside the geometry assembly. A class in any other assembly cannot construct the base at all, so the advertised extension point is closed.

Make it possible to derive a curve segment from another assembly. Such a segment must give its own class name, may state the schema it belongs to, and gets the same struct-only classification as the built-in segments. The documentation should say what an implementer has to do. Existing segments must behave exactly as they do today.

The remarks on ECCurveSegment say to inherit from the class to implement new curve segments, and the class is public and abstract, so everything about it invites derivation. The obstacle is accessibility. Both constructors, the parameterless one and the one taking typeName, are internal. A derived class in another assembly has no base constructor it may call, so it fails to compile before it can do anything. The invitation holds only for code that lives next to the base class.

The natural opening is the constructor that takes a name. If it becomes protected internal, code in this assembly keeps the access it has, and derived types elsewhere gain it. I prefer that to plain public, which would suggest on an abstract class that someone other than a subclass can use it. I also prefer it to plain protected. Today's access is assembly-wide, and the combined modifier only ever widens it, so nothing that compiles now can stop compiling.

The parameterless constructor is a different matter. It passes DefaultTypeName, which is "ECCurveSegment", as the class name. An outside segment that forgot to choose a name would silently call itself "ECCurveSegment", and two such segments would carry the same name. I keep that constructor internal on purpose. An outside class that omits the base call then gets a compile error, which is the earliest and clearest place to learn that a name is required. The comment there should give this reason, otherwise the difference in access looks like an oversight.

A segment also needs a way to say which schema it belongs to. At present ECBsplineCurve handles that in its own constructor: it calls the base with a name and then assigns m_schema when the argument is not null. An outside segment could copy that, but it would be repeating a convention it has no way of knowing about. Putting the step into a base constructor that takes the name and the schema makes the convention part of the extension point, and ECBsplineCurve becomes its first user instead of holding a private copy.

Taking a concrete case, suppose another assembly declares RibbonSegment and calls base("RibbonSegment"). Under the present lines the compiler rejects it because the constructor is inaccessible. Under the new ones it compiles, m_isCustomAttribute and m_isDomainClass are false, m_isStruct is true, and m_schema stays as the ECClass constructor left it. If it calls base("RibbonSegment", s) with a real schema s, the flags are the same and m_schema is s.

The built-in curve has to come out identical. Constructing ECBsplineCurve with a schema s today runs the base constructor, sets the three flags and then stores s in m_schema. Afterwards the base does all of it in the same order, flags first and schema second. With a null schema, both versions skip the assignment. The null test has to move along with the assignment, because an unconditional store would overwrite whatever ECClass put there, and that is a difference I do not want to introduce.

The one-argument constructor can simply forward to the new one with null, so the flags are set in a single place and no route can miss them. ECLineString already passes its own name to the base, and its call keeps binding to the one-argument form, because the new overload needs two arguments. I do not fold the two into one constructor with an optional parameter. That would change the signature that already compiled callers bind to, for no gain.

One point could mislead an implementer: giving the constructor a schema does not register the class with that schema. The constructor only records the reference. The geometry schema itself follows the same pattern, since it is handed a new ECBsplineCurve built with that very schema through AddClass. The documentation should spell out both steps, and it should also tell implementers to override CreateValue and CreateArrayMember so that the segment produces its own kind of value. I considered forcing those overrides by redeclaring them as abstract in the base, but that could break a derived type that relies on the inherited versions, so guidance is the safer choice.

There is a consequence further out. The storage layer tests whether a property type is an ECCurveSegment, so a segment defined elsewhere passes that test as well. Whether storage can then persist the values of an unfamiliar segment still has to be checked, and this change makes no promise about it. The classes are marked serializable, and since I add no fields, the serialized shape of existing segments is unaffected.

A test belongs in a separate assembly, because compiling there is half of what it proves. It should derive a small segment, construct it by name alone and by name with a schema, and check the name, the struct-only classification and the schema in each case. A second test should construct ECBsplineCurve with and without a schema and confirm that its schema and flags match what they are now.

@@ -13,7 +13,17 @@
 	/// Base class for EC curve segments.
 	/// </summary>
 	/// <remarks>
-	/// Inherit from this class to implement new curve segments.
+	/// Inherit from this class to implement new curve segments. Segments may be defined in this
+	/// assembly or in any other.
+	/// <para>
+	/// A new segment must pass its own class name to the base constructor, and may pass the schema
+	/// it belongs to. Passing a schema does not register the segment: it still has to be added to
+	/// that schema with AddClass.
+	/// </para>
+	/// <para>
+	/// A new segment should also override CreateValue and CreateArrayMember, so that it produces
+	/// its own kind of value both on its own and as a member of an array.
+	/// </para>
 	/// </remarks>
 	[System.Serializable]
 	public abstract class ECCurveSegment : ECClass
@@ -25,9 +35,20 @@
 
 		/// <summary>
 		/// Parameterless construction takes DefaultTypeName as the class name, so derived segments
-		/// that need their own name must call the string overload.
+		/// that need their own name must call one of the overloads that take a name. This one stays
+		/// internal so that a segment defined in another assembly cannot end up with the shared
+		/// name by leaving out the call to the base constructor.
 		/// </summary>
 		internal ECCurveSegment() : this(DefaultTypeName) 
+		{
+		}
+
+		/// <summary>
+		/// Constructs a curve segment that does not state the schema it belongs to.
+		/// </summary>
+		/// <param name="typeName">The class name of the derived segment</param>
+		protected internal ECCurveSegment(string typeName)
+			: this(typeName, null)
 		{
 		}
 
@@ -35,12 +56,21 @@
 		/// Curve segments are registered as struct classes only: never custom attributes and never
 		/// domain classes. Derived segment types inherit these three flags from here.
 		/// </summary>
-		internal ECCurveSegment(string typeName)
+		/// <param name="typeName">The class name of the derived segment</param>
+		/// <param name="schema">Optional: the schema the segment belongs to. The segment is not
+		/// added to it here.</param>
+		protected internal ECCurveSegment(string typeName, IECSchema schema)
 			: base(typeName)
 		{
 			m_isCustomAttribute = false;
 			m_isDomainClass = false;
 			m_isStruct = true;
+
+			// A null schema keeps whatever m_schema the ECClass constructor left.
+			if (null != schema)
+			{
+				m_schema = schema;
+			}
 		}
 	}
 
@@ -92,13 +122,8 @@
 		{
 		}
 
-		internal ECBsplineCurve(IECSchema singletonGeometrySchema) : base(DefaultTypeName)
+		internal ECBsplineCurve(IECSchema singletonGeometrySchema) : base(DefaultTypeName, singletonGeometrySchema)
 		{
-			// A null schema keeps whatever m_schema the base constructor left.
-			if (null != singletonGeometrySchema)
-			{
-				m_schema = singletonGeometrySchema;
-			}
 		}
 
         /// <summary>
